When several gold or wood icons pulse together, the ones that follow the first are only loosely tied to it. They show its value on one frame and drift on their own on the next, so they shiver. If the icons have different maximum blend values, a follower can jump past its own maximum or never reach it. When the leading icon goes away, the one replacing it may turn back mid-pulse. Followers should stay in phase with the leader, fill their own range, and carry on smoothly when they take over. A lone icon must pulse as it does now.

Several icons of one resource are meant to pulse as a group. One of them holds the static slot and the rest look at it through CurrentBlinkValue. The coroutine carries that idea only halfway: a follower copies the leader's value, shows it and yields, and when it resumes it falls through to the ordinary step. There it adds or subtracts its own increment from the copied number, shows the result and yields again. The existing comment says as much, so every second frame of a follower comes from its own step.

That would do little harm if the follower knew which way the leader is heading, but it does not. The direction is a local variable that starts as true and flips only when the follower's own step reaches an end. An icon that joins while the leader is falling therefore steps upward from each copied value. Take both maximums at 1, a speed of 0.5 and frames of 0.02 seconds, so that one step is 0.01. While the leader goes 0.40, 0.39, 0.38, the follower shows 0.40, 0.41, 0.38. That is a small shiver, but it lasts until the follower's direction happens to come right.

The second fault is the scale. The copied number lies within the leader's range, and _maxBlinkValue is set per icon. With a leader whose maximum is 2 and a follower whose maximum is 1, a leader value of 1.5 is shown as 1.5 on the copying frame. On the next frame the step adds 0.01 and the clamp cuts the result to 1. The follower flickers between 1.5 and 1 for as long as the leader is in the upper half of its range, and half of those frames are outside the range the follower is configured for.

The opposite mismatch is quieter but just as wrong. With a leader maximum of 0.5 and a follower maximum of 1, the copied value never passes 0.5, so the follower never shows its full blend. Its own step never reaches 1 either, so its direction stays upward for good. When the leader falls through 0.25, 0.24, 0.23, the follower shows 0.25, 0.26, 0.23.

The handover has the same root. Once the leader clears the slot, a follower that claims it goes on from the last copied value, but in its private direction. If the group is falling through 0.40 and that direction is still upward, the new leader goes to 0.41 and the whole group turns round in the middle of the pulse. So one cause sits behind all three symptoms: a bare number is shared, while the phase of a pulse needs the position within the range and the direction as well.

I want a follower to take its entire state from the leader and never step while someone else leads. The direction therefore has to live on the instance, where a follower can read it, instead of in a local. I add _isRising for that, and I let the coroutine work directly on CurrentBlinkValue rather than on a separate local copy. Then the value on show, the value others read and the value the next step starts from are one and the same, and a follower that becomes leader needs no special handover code.

For the scale I share the fraction of the range. FollowLeader uses Mathf.InverseLerp to turn the leader's value into a share from 0 to 1 of the leader's maximum and multiplies it by the follower's own maximum. A leader at 1.5 of 2 gives 0.75 on a follower with maximum 1, and on the next frame 1.51 gives 0.755. The leader falling from 0.25 to 0.24 of 0.5 gives 0.50 and then 0.48 on that follower. InverseLerp also returns 0 when both ends are equal, so a maximum that somehow ends up at zero cannot produce a division by zero.

Simply clamping the copied value to the follower's maximum would be shorter. It would stop the overshoot, but the follower would sit at its maximum while a stronger leader travels the upper half, and a weaker leader would still hold it below its full blend. Giving every icon the leader's maximum would ignore a setting that is configured per icon. Scaling keeps that setting and makes both ends of the pulse fall together.

After following, the coroutine yields and then goes back to the top of the loop. That matters for the edge case where the leader disappears between two frames: the follower looks at the slot again before it does anything else. If it claims the slot, it steps from the copied value in the copied direction, so 0.40 falling becomes 0.39. From then on it runs at its own _blinkSpeed, which I think is right, since it is now the icon that sets the pace.

A fresh pulse still begins at 0 and rising, so both fields are set before the loop starts; otherwise a restarted icon would pick up where its last pulse stopped. For a follower those values are never on show, because the leader's state replaces them before the first blend is written. An icon that leads goes through the same arithmetic as today, with the same increment, the same clamp and the same turning points, so a single pulsing icon looks unchanged.

The building UI controller starts and stops a coin icon and a wood icon through StartBlink and StopBlink, and both keep their signatures. What changes for it is only how icons of one resource look beside each other. The comments on CurrentBlinkValue and at the top describe followers as reading a plain number, which stops being true, so they have to say that the value is scaled and that the direction comes along.

A play mode test should pin the group behaviour. With maximums of 2 and 1, the follower's value stays within 0 and 1 on every frame and is half the leader's, allowing for a frame of lag because the order in which the coroutines resume is probably not something to rely on. With maximums of 0.5 and 1 the follower gets to 1. Disabling the leader while it falls must leave the remaining icon falling until 0. A single icon should still climb to its maximum and come back.

@@ -3,9 +3,10 @@
  * between 0 and a maximum and is written into two shader properties in opposite phase. StartBlink
  * stops any running pulse, takes a static leader slot for gold or wood icons if the slot is free,
  * and runs the ShowFullStorage coroutine. StopBlink halts the pulse, sets the blend to zero and
- * gives up the slot. Icons of the same resource that are not the leader read the leader's
- * CurrentBlinkValue. OnDisable does not clear _isBlinked, so OnEnable restarts the pulse after
- * reactivation.
+ * gives up the slot. Icons of the same resource that are not the leader copy the leader's phase:
+ * its CurrentBlinkValue, scaled to their own maximum, and its direction. If the leader goes away,
+ * the follower that takes the slot carries on from there. OnDisable does not clear _isBlinked, so
+ * OnEnable restarts the pulse after reactivation.
  */
 using System.Collections;
 using Common.Utilities;
@@ -24,10 +25,16 @@
     private Material[] _iconMaterials;
     private bool _isBlinked;
     /// <summary>
-    /// Last value the coroutine wrote; icons that follow the leader of the same resource read it
-    /// from the leader.
+    /// Last value the coroutine wrote, stepped by this icon as the leader or copied from the leader
+    /// of the same resource. It lies between 0 and this icon's own _maxBlinkValue, so followers
+    /// scale it to their maximum.
     /// </summary>
     private float CurrentBlinkValue;
+    /// <summary>
+    /// True while the value climbs towards _maxBlinkValue. Followers copy it from the leader, so
+    /// that the pulse keeps its direction when one of them takes over.
+    /// </summary>
+    private bool _isRising = true;
     /// <summary>
     /// Shared by all instances. The first gold icon to start blinking takes this slot, and only
     /// that icon clears it, in StopBlink or OnDisable.
@@ -101,9 +108,11 @@
             materials = _iconMaterials;
         }
 
-        float value = 0f;
-
-        var direction = true;
+        // A new pulse starts at 0 on the way up. A follower replaces both with the leader's state
+        // before it shows anything.
+        CurrentBlinkValue = 0f;
+        _isRising = true;
+
         while (true)
         {
             if (_resourceId == (int)Pirates.Types.ResourceType.GOLD)
@@ -112,11 +121,12 @@
 
                 if (this != MainCoinBlinker)
                 {
-                    // A follower shows the leader's value for one frame. When it resumes, it falls
-                    // through to the step below, which goes on from that copied value.
-                    value = MainCoinBlinker.CurrentBlinkValue;
-                    SetBlend(materials, value);
+                    // A follower takes no step of its own. On the next frame it looks at the slot
+                    // again; if the leader is gone, it claims the slot and goes on from the copied
+                    // value and direction.
+                    FollowLeader(materials, MainCoinBlinker);
                     yield return null;
+                    continue;
                 }
             }
             else if (_resourceId == (int)Pirates.Types.ResourceType.WOOD)
@@ -125,30 +135,29 @@
 
                 if (this != MainWoodBlinker)
                 {
-                    value = MainWoodBlinker.CurrentBlinkValue;
-                    SetBlend(materials, value);
+                    FollowLeader(materials, MainWoodBlinker);
                     yield return null;
+                    continue;
                 }
             }
 
             // With _blinkSpeed 0.5 and _maxBlinkValue 1, the value rises by 0.5 per second and
             // reaches 1 after two seconds, then falls back to 0, so one cycle takes four seconds.
             // The clamp pins the value exactly at each end, which lets the direction flip.
-            if (direction)
-            {
-                value += _blinkSpeed * Time.deltaTime;
-                value = Mathf.Clamp(value, 0f, _maxBlinkValue);
-                if (value >= _maxBlinkValue) direction = false;
+            if (_isRising)
+            {
+                CurrentBlinkValue += _blinkSpeed * Time.deltaTime;
+                CurrentBlinkValue = Mathf.Clamp(CurrentBlinkValue, 0f, _maxBlinkValue);
+                if (CurrentBlinkValue >= _maxBlinkValue) _isRising = false;
             }
             else
             {
-                value -= _blinkSpeed * Time.deltaTime;
-                value = Mathf.Clamp(value, 0f, _maxBlinkValue);
-                if (value <= 0f) direction = true;
-            }
-
-            CurrentBlinkValue = value;
-            SetBlend(materials, value);
+                CurrentBlinkValue -= _blinkSpeed * Time.deltaTime;
+                CurrentBlinkValue = Mathf.Clamp(CurrentBlinkValue, 0f, _maxBlinkValue);
+                if (CurrentBlinkValue <= 0f) _isRising = true;
+            }
+
+            SetBlend(materials, CurrentBlinkValue);
             yield return null;
         }
     }
@@ -185,6 +194,20 @@
         }
     }
 
+    /// <summary>
+    /// Copies the leader's phase to this icon and shows it.
+    /// </summary>
+    private void FollowLeader(Material[] materials, BlinkIcon leader)
+    {
+        // The leader's maximum may differ from this icon's, so the share of the range is copied
+        // and not the plain value: 1.5 of 2 becomes 0.75 of 1.
+        var share = Mathf.InverseLerp(0f, leader._maxBlinkValue, leader.CurrentBlinkValue);
+
+        CurrentBlinkValue = share * _maxBlinkValue;
+        _isRising = leader._isRising;
+        SetBlend(materials, CurrentBlinkValue);
+    }
+
     public void StartBlink()
     {
         // StartCoroutine cannot run on an inactive object, so nothing starts here and _isBlinked
